Severity colours can only be used as solid foreground brushes today. Anything that wants to show severity as a background, such as a highlighted row in the tree or a badge behind a finding, has to invent its own semi-transparent colour. That drifts from the palette and can fill unflagged rows by accident. The palette should offer a matching translucent fill for each severity, and XAML should be able to ask the existing severity converter for it by passing "Tint" as the converter parameter. Existing bindings and code that use the solid brushes must keep getting exactly what they get now.

Palette freezes a set of solid brushes, and ForSeverity maps each Severity to one of them, with Info as the fallback for anything that has no arm of its own. SeverityBrushConverter passes that mapping through to bindings and returns Info for anything that is not a Severity. The converter takes a parameter but never reads it. Every brush is fully opaque because B builds it with Color.FromRgb. That suits text and glyphs, but it rules out using the colour as a background: painting a row in Critical at full opacity would swamp the text on it.

TreeNode uses ForSeverity for its flag brush, and another window colours text with ForSeverity as well. So severity colour is a shared idea across the program, but it only exists in one form. A view that wants a tinted background would have to hard-code its own ARGB values. Those would come apart from the palette the first time someone adjusts one of the hex values.

The fill belongs in the same place as the solid colour, and it should be derived from it. I plan a small Tint helper that takes an already built SolidColorBrush, reads its Color, rebuilds it with a chosen alpha and freezes the result, the same way B does. Building the tints from the solid brushes, and not from repeated hex bytes, means a later colour change carries over on its own. Static readonly fields initialise in textual order, so the tint fields must sit below the solid severity brushes. A comment has to say so, because moving them above would pass null into Tint.

Info needs care. ForSeverity falls back to Info for anything without its own arm, and TreeNode turns a missing flag into Severity.Info. So most nodes will land on the Info case. If InfoTint carried the same alpha as the others, every unflagged row would get a dark grey wash. I give InfoTint an alpha of zero. It keeps Info's RGB but is fully transparent, so the fallback means "no fill". The other four share one TintAlpha constant of 0x38, which keeps them visibly related.

For the mapping I add a second switch parallel to ForSeverity, with the same arms and the same default. I considered adding a flag parameter to ForSeverity, but TreeNode and the other window call it with a single argument, and a required extra parameter would not compile against calls already in place. A separate method keeps those callers untouched. In the converter, the parameter now matters. If it is the string "Tint", compared ignoring case and after trimming, the converter returns the fill. Any other parameter, or none, keeps today's solid result. A non-Severity value still falls back without error, to InfoTint in tint mode and to Info otherwise. ConvertBack stays as it is.

Here are two examples. Convert(Severity.High, null) returns High, #E08A45, both now and after the change. Convert(Severity.High, "Tint") returns the solid High today, because the parameter is ignored. After the change it returns HighTint, #38E08A45. Convert(null, "tint") currently gives Info. Afterwards it gives InfoTint, a transparent brush, which is what a background binding wants for a value that isn't a Severity.

The file header and the converter's summary both describe the single mapping, so both need to say that there is now a fill mapping and how the converter chooses between the two. Nothing else needs to move. The existing brush fields and ForSeverity keep their names and values, so the NodeKind colour lookup in TreeNode and the severity foreground in the other window are unaffected.

A test should pin down four things. Every tint has the same RGB as its solid counterpart. The four non-Info tints have alpha 0x38 and InfoTint has alpha 0. Every tint reports IsFrozen. And the converter returns the solid brush for a null parameter and for an unrelated string like "Foreground", while it returns the tint for "Tint", "tint" and " Tint ".

@@ -1,6 +1,7 @@
 /*
  * Holds the shared colour brushes for severities, text and tree markers. ForSeverity maps a
- * Severity value to one of these brushes. SeverityBrushConverter exposes that same mapping to XAML
+ * Severity value to one of these brushes, and ForSeverityTint maps it to a translucent fill of the
+ * same colour for row and badge backgrounds. SeverityBrushConverter exposes both mappings to XAML
  * bindings, so bindings and TreeNode pick the same colour for a given severity.
  */
 using System;
@@ -18,12 +19,34 @@
     /// </summary>
     static SolidColorBrush B(byte r, byte g, byte b) { var x = new SolidColorBrush(Color.FromRgb(r, g, b)); x.Freeze(); return x; }
 
+    /// <summary>
+    /// Makes a frozen copy of a solid brush's colour with the given alpha, for fills that sit behind
+    /// text. Deriving it from the solid brush keeps the fill in step when the colour changes.
+    /// </summary>
+    static SolidColorBrush Tint(SolidColorBrush src, byte alpha)
+    {
+        var c = src.Color;
+        var x = new SolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B));
+        x.Freeze();
+        return x;
+    }
+
     // Severity.
     public static readonly SolidColorBrush Critical = B(0xE5, 0x48, 0x4D);
     public static readonly SolidColorBrush High = B(0xE0, 0x8A, 0x45);
     public static readonly SolidColorBrush Medium = B(0xCF, 0xB6, 0x5E);
     public static readonly SolidColorBrush Low = B(0x8C, 0x95, 0xA1);
     public static readonly SolidColorBrush Info = B(0x4A, 0x4D, 0x54);
+
+    // Severity fills — the severity colour at low opacity, for row and badge backgrounds.
+    // These must stay below the solid brushes above, which are read when these are made.
+    // InfoTint is fully transparent so unflagged rows get no fill.
+    const byte TintAlpha = 0x38;
+    public static readonly SolidColorBrush CriticalTint = Tint(Critical, TintAlpha);
+    public static readonly SolidColorBrush HighTint = Tint(High, TintAlpha);
+    public static readonly SolidColorBrush MediumTint = Tint(Medium, TintAlpha);
+    public static readonly SolidColorBrush LowTint = Tint(Low, TintAlpha);
+    public static readonly SolidColorBrush InfoTint = Tint(Info, 0x00);
 
     // Text.
     public static readonly SolidColorBrush Silver = B(0xF1, 0xF2, 0xF4);
@@ -54,16 +77,34 @@
         Severity.Low => Low,
         _ => Info,
     };
+
+    /// <summary>
+    /// Background counterpart of ForSeverity. Any value without its own arm, including Severity.Info
+    /// itself, maps to the transparent InfoTint brush.
+    /// </summary>
+    public static SolidColorBrush ForSeverityTint(Severity s) => s switch
+    {
+        Severity.Critical => CriticalTint,
+        Severity.High => HighTint,
+        Severity.Medium => MediumTint,
+        Severity.Low => LowTint,
+        _ => InfoTint,
+    };
 }
 
 /// <summary>
-/// A binding value that is not a Severity, including null, gets the Info brush instead of causing
-/// an error.
+/// A binding value that is not a Severity, including null, gets the Info brush (or InfoTint when a
+/// fill is asked for) instead of causing an error. A ConverterParameter of "Tint", in any case,
+/// selects the translucent fill; any other parameter, or none, selects the solid brush.
 /// </summary>
 public sealed class SeverityBrushConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => value is Severity s ? Palette.ForSeverity(s) : Palette.Info;
+    {
+        bool tint = parameter is string p && string.Equals(p.Trim(), "Tint", StringComparison.OrdinalIgnoreCase);
+        if (value is not Severity s) return tint ? Palette.InfoTint : Palette.Info;
+        return tint ? Palette.ForSeverityTint(s) : Palette.ForSeverity(s);
+    }
     /// <summary>
     /// Throws on any call, so the converter only works for one-way bindings.
     /// </summary>
